The tank level chart for a dealer takes its time labels from tank 1 alone, while tank 2 comes back as a bare list of levels. When the tanks are read at different times, tank 2 levels sit under the wrong times, and a dealer with only tank 2 readings gets no labels at all.

Both tanks should share one timeline covering every reading, with readings in the same minute sharing a point. Where a tank has no reading, show its last known level, or its first one before that. A tank without any readings stays an empty series.

GetBayiTankSeviyeriGrafigi runs two almost identical queries, one with TANK_NO = 1 and one with TANK_NO = 2, each over the last seven days. The first loop fills tank1 and tarihs together. The second loop fills only tank2 and lets its timestamps go. The result object then carries three arrays, and only TANK1 and TARIH are guaranteed to have the same length.

That shape only works when both tanks are always read at the same moments, and nothing in the method enforces that. The caller gets one TARIH array for two series, so it probably pairs values by index. As soon as tank 2 has an extra reading, a missing one, or simply a different schedule, every later value of TANK2 is drawn against a time that belongs to tank 1. The chart still looks plausible, which makes this worse than an obvious failure.

A small example shows it. Say tank 1 reads 40 at 10:00 and 38 at 12:00, and tank 2 reads 70 at 11:00. Today the method returns TARIH with 10:00 and 12:00, TANK1 as 40, 38 and TANK2 as a single 70. By index the 70 lands on 10:00, an hour before it was measured, and there is nothing under 12:00. On a shared timeline TARIH holds 10:00, 11:00 and 12:00, TANK1 is 40, 40, 38 and TANK2 is 70, 70, 70.

The second case is a dealer with readings only for tank 2, say 55 and then 50 an hour later. Today TARIH and TANK1 are empty while TANK2 holds two values, so the levels have no labels whatsoever. With a common timeline TARIH has the two times, TANK2 is 55, 50, and TANK1 is still empty.

The lightest fix would be a separate date array for tank 2. That needs a new member on COMPLEX_BAYI_TANK_SEVIYE_LINE_TANK, which is defined elsewhere, and whatever draws the chart would have to learn about a second axis. Keeping the three arrays and making them agree with each other corrects the data without asking anything new of the consumer, so I prefer that.

Since I need both tanks in time order, one query is the natural source. I widen the filter to tanks 1 and 2, select TANK_NO next to TARIH and SEVIYE, and order by time and then by tank. The alternative is to keep both queries and merge two sorted lists in memory, but that is more code to reach an order the database can give directly. It also takes two reads at slightly different moments, each with its own GETDATE cutoff. DISTINCT now covers three columns, so an identical repeated reading of one tank still collapses, while equal levels from different tanks at the same time stay apart.

While reading, I keep three parallel lists: the label, and a nullable level for each tank. A row joins the current last point if the label matches and its own tank has no level there yet. Otherwise it opens a new point with both levels unset. The nullable type lets me tell "no reading here" from a real reading of 0, and plain doubles cannot do that.

I compare the formatted label, which stops at minutes, instead of the raw timestamp. If the two tanks are polled a few seconds apart, comparing the full DateTime would yield two neighbouring points with the same visible label and a filled-in value in each. Sharing the minute avoids that clutter. The check on the tank's own slot keeps the present behaviour for a single tank: two levels recorded for tank 1 within the same minute remain two points, as they do now.

Then the gaps have to be filled, because the arrays hold doubles. Zero is the wrong filler, since it would draw the tank as empty between readings. Interpolating would invent levels that nobody measured and would smear a delivery, which is a sudden jump, into a slope. Carrying the last known level forward says only what is known at that time. Points before a tank's first reading have nothing to carry, so I use that first level there; it is an approximation, but far less misleading than a drop to zero at the left edge.

A tank with no readings at all must not become a flat line. The filling step looks for the first real reading and returns an empty array when there is none. That matches what the present loops give for such a tank, so a single-tank dealer does not suddenly show a second series. If neither tank has readings, all three arrays are empty, again as now.

The treatment of NULL values stays. A NULL SEVIYE counts as a reading of 0, and a NULL TARIH would give an empty label, although the seven-day condition already keeps such rows out. SEVIYE keeps its direct cast to double because the present code relies on that. For TANK_NO I use Convert.ToInt32, as I have not checked whether the column is an int or something narrower, and a direct unboxing cast would fail on a different integer type.

Callers go through ISiparisBL, and the method keeps its name, parameter and return type, so nothing has to be recompiled differently. What they notice is the data: when the tanks are read at different times the arrays are longer, because every reading of either tank now has its place. A dealer whose tanks are read once each in the same minutes, or who only has tank 1, gets the same labels and levels as today.

The closing sequence becomes simpler too. There is one reader, closed once, followed by one CloseConnection. The method's summary has to change with the behaviour, since it currently documents the mismatch between TANK2 and TARIH as expected, and the note on DISTINCT describes a pair of columns that becomes three.

A test should pin the interleaved case with its exact arrays, and assert that every non-empty series has the same length as TARIH. It should also cover the dealer with only tank 2, the dealer with only tank 1, and two tanks read seconds apart within one minute giving one point. Two readings of one tank in a single minute should still give two. The last case worth fixing is a tank whose first reading comes late in the window, where the earlier points take that first level and not 0.

@@ -415,9 +415,10 @@
 
         /// <summary>
         /// Returns the last seven days of level readings for tank 1 and tank 2 of the station tied
-        /// to the dealer code through MUSTERILER.ISTASYON_NO. Date labels are taken only from the
-        /// tank 1 query. TARIH therefore lines up with TANK1, and TANK2 can differ in length when
-        /// the tanks have different reading times.
+        /// to the dealer code through MUSTERILER.ISTASYON_NO. Both tanks share one timeline: TARIH
+        /// has a label for every reading of either tank, and TANK1 and TANK2 line up with it index
+        /// by index. Where a tank has no reading of its own, its last known level is repeated. A
+        /// tank with no readings in the period gives an empty array.
         /// </summary>
         public COMPLEX_BAYI_TANK_SEVIYE_LINE_TANK GetBayiTankSeviyeriGrafigi(int bayiNo)
         {
@@ -426,58 +427,49 @@
                 COMPLEX_BAYI_TANK_SEVIYE_LINE_TANK obj = new COMPLEX_BAYI_TANK_SEVIYE_LINE_TANK();
 
                 List<string> tarihs = new List<string>();
-                List<double> tank1 = new List<double>();
-                List<double> tank2 = new List<double>();
-                // DISTINCT works on the (TARIH, SEVIYE) pair, so repeated identical readings
-                // appear once, while two levels at one time stay as two points.
+                // One entry per label in both lists; null means the tank has no reading there.
+                List<double?> tank1 = new List<double?>();
+                List<double?> tank2 = new List<double?>();
+                // DISTINCT works on TARIH, TANK_NO and SEVIYE together, so repeated identical
+                // readings of a tank appear once, while two levels at one time stay as two points.
                 var reader = Db.GetDataReader(@"
 SELECT DISTINCT
 S.TARIH,
+S.TANK_NO,
 S.SEVIYE
 FROM PO_DB.dbo.BAYI_TANK_SEVIYELERI AS S
 WHERE 
 S.IPTAL_TARIHI IS NULL 
-AND S.TANK_NO = 1 
+AND S.TANK_NO IN (1, 2) 
 AND EXISTS(SELECT 1 FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = @BAYI_KODU AND M.ISTASYON_NO = S.BAYI_KODU)
 AND S.TARIH >= DATEADD(DAY,-7, GETDATE())
-ORDER BY S.TARIH
+ORDER BY S.TARIH, S.TANK_NO
                         ", new CreaParameter("BAYI_KODU", bayiNo));
 
                 while (reader.Read())
                 {
-                    // A NULL level becomes 0 and a NULL date becomes an empty label, so TANK1 and
-                    // TARIH keep the same length.
-                    tank1.Add(reader["SEVIYE"] == DBNull.Value ? 0 : (double)reader["SEVIYE"]);
-                    tarihs.Add(reader["TARIH"] == DBNull.Value ? "" : ((DateTime)reader["TARIH"]).ToString("dd.MM.yyyy HH:mm"));
-
-
-                }
+                    // A NULL level counts as a reading of 0 and a NULL date becomes an empty label.
+                    double seviye = reader["SEVIYE"] == DBNull.Value ? 0 : (double)reader["SEVIYE"];
+                    string tarih = reader["TARIH"] == DBNull.Value ? "" : ((DateTime)reader["TARIH"]).ToString("dd.MM.yyyy HH:mm");
+                    List<double?> okunanTank = Convert.ToInt32(reader["TANK_NO"]) == 1 ? tank1 : tank2;
+
+                    // Readings of the two tanks in the same minute share a point. A second reading
+                    // of the same tank in that minute opens a new point with the same label.
+                    int son = tarihs.Count - 1;
+                    if (son < 0 || tarihs[son] != tarih || okunanTank[son].HasValue)
+                    {
+                        tarihs.Add(tarih);
+                        tank1.Add(null);
+                        tank2.Add(null);
+                        son++;
+                    }
+                    okunanTank[son] = seviye;
+                }
+              
                 reader.Close();
-                // The first reader and the connection are closed before the second query runs.
                 Db.CloseConnection();
-                var reader2 = Db.GetDataReader(@"
-SELECT DISTINCT
-S.TARIH,
-S.SEVIYE
-FROM PO_DB.dbo.BAYI_TANK_SEVIYELERI AS S
-WHERE 
-S.IPTAL_TARIHI IS NULL 
-AND S.TANK_NO = 2 
-AND EXISTS(SELECT 1 FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = @BAYI_KODU AND M.ISTASYON_NO = S.BAYI_KODU)
-AND S.TARIH >= DATEADD(DAY,-7, GETDATE())
-ORDER BY S.TARIH
-                        ", new CreaParameter("BAYI_KODU", bayiNo));
-
-                while (reader2.Read())
-                {
-                    // Only levels are read for tank 2; its timestamps are dropped.
-                    tank2.Add(reader2["SEVIYE"] == DBNull.Value ? 0 : (double)reader2["SEVIYE"]);
-                }
-              
-                reader2.Close();
-                Db.CloseConnection();
-                obj.TANK1 = tank1.ToArray();
-                obj.TANK2 = tank2.ToArray();
+                obj.TANK1 = TankSeviyeleriniTamamla(tank1);
+                obj.TANK2 = TankSeviyeleriniTamamla(tank2);
                 obj.TARIH = tarihs.ToArray();
                 return obj;
             }
@@ -485,6 +477,33 @@
             {
                 throw CreateException(Ex, EHataTipi.ISLEM_HATASI, "GetBayiTankSeviyeriGrafigi");
             }
+        }
+
+        /// <summary>
+        /// Fills the gaps in one tank's readings on the shared timeline. A gap takes the last level
+        /// read before it, and points before the first reading take that first level. Example:
+        /// null, 70, null, 65 gives 70, 70, 70, 65. A list without any reading gives an empty
+        /// array, so a tank that does not exist is not drawn as a flat line.
+        /// </summary>
+        private static double[] TankSeviyeleriniTamamla(List<double?> okumalar)
+        {
+            int ilk = okumalar.FindIndex(o => o.HasValue);
+            if (ilk < 0)
+            {
+                return new double[0];
+            }
+
+            double[] seviyeler = new double[okumalar.Count];
+            double sonSeviye = okumalar[ilk].Value;
+            for (int j = 0; j < okumalar.Count; j++)
+            {
+                if (okumalar[j].HasValue)
+                {
+                    sonSeviye = okumalar[j].Value;
+                }
+                seviyeler[j] = sonSeviye;
+            }
+            return seviyeler;
         }
 
 
